Saving a configuration under a name that already exists adds a second row with that name. Lookups return the first match, so the values just saved are never used. Saving under an existing name should replace that configuration's settings instead.

Today AddConfig always builds a fresh row with NewRow, fills the nine columns and appends it with Rows.Add. It then rewrites the data file and reloads it. Nothing checks whether configName is already taken. GetConfig, and DelConfig too, walk the rows and stop at the first match, so the older row always wins. Both forms call AddConfig with a name typed by the user. Re-saving "prod" with a corrected server therefore quietly stores a shadow row that GetConfig never returns. The only way for GetConfig to reach it is to delete the old entry first.

For example, the file holds "prod" with fromServer "S1" and the user calls AddConfig("prod", "S9", ...). Under the present lines the table grows by one, and GetConfig("prod") still yields the row with "S1". Under the new lines the row count stays the same, the existing "prod" row now carries "S9", and that is what GetConfig returns. A name that does not exist yet, such as "recette", still adds exactly one row as before.

I reuse GetConfig to find the target row, because it already applies the same first-match rule and string comparison that every lookup uses. The updated row is then the one later lookups see. I only decide between NewRow plus Rows.Add and the row that was found. The column assignments stay shared, and so do the write, Clear and reload, so the file is still rewritten in full. Writing configName again onto a found row is harmless, since it holds the same text. I considered rejecting duplicates with an exception. But callers treat saving as an overwrite from the form, and an exception would change what they get today.

Editing a loaded row in place turns its state to modified rather than added. WriteXml still writes its current values, and the reload resets everything anyway. Files that already contain duplicates are not cleaned up: the first match is the one updated, which is the one lookups return. A test should save a name twice with different servers and then check two things: that the row count grew by one only, and that GetConfig returns the second server after a fresh load.

@@ -42,7 +42,15 @@
 
 	public void AddConfig(string cfgName, string cfgfromServer, string cfgfromDatabase, string cfgfromUser, string cfgfromPassword, string cfgtoServer, string cfgtoDatabase, string cfgtoUser, string cfgtoPassword)
 	{
-		DataRow rw = _ds.Tables[0].NewRow();
+		// An existing configuration with the same name is updated in place instead of being
+		// shadowed by a second row, since lookups only ever return the first match.
+		DataRow rw = GetConfig(cfgName);
+		bool isNew = (rw == null);
+
+		if(isNew)
+		{
+			rw = _ds.Tables[0].NewRow();
+		}
 
 		rw["configName"] = cfgName; 
 		rw["fromServer"] = cfgfromServer; 
@@ -54,7 +62,10 @@
 		rw["toUser"] = cfgtoUser; 
 		rw["toPassword"] = cfgtoPassword;
 
-		_ds.Tables[0].Rows.Add(rw);
+		if(isNew)
+		{
+			_ds.Tables[0].Rows.Add(rw);
+		}
 
 		// FileMode.Create truncates the file, so the whole DataSet is written each time, not only
 		// the new row.
